While the goblin assassin is hidden, its attacks are trivial to read. Only the bush it is about to strike from jitters, drops leaves and plays the slash sound, so the player knows the exact lane a full 1.8 s before the projectile appears. Hiding therefore adds almost no threat.

While the assassin is hidden, a few other bushes should also rustle as decoys when it prepares a strike, so the real lane is not obvious. The number of decoys should be adjustable, and setting it to zero should give today's behaviour. Attacks made while the assassin is visible should stay as they are.

Today `AttackAround(index)` telegraphs in one fixed way. It calls `PlayAction("Jitter", false)` on `m_bushes[index]`, calls `CreateLeaves` at that bush's position and plays the slash sound. It then waits 1.8 s before building the projectile. The only bush that ever moves is the one the strike comes from, and this is true whether the enemy is visible or hidden. `AttackSpecial1` switches the enemy to the "Hidden" state and clears `Attackable`, but nothing in the attack path reads that state. Going into the bushes changes how the enemy looks, not how readable its attacks are. That gap is what I want to close.

The feature is decoy rustling. When the assassin is hidden, meaning `m_enemy.Attackable` is false, a number of other bushes also jitter and scatter leaves at the same moment as the real one. I keep the slash sound on the real telegraph only. The sound is positional information the player can still learn from, and playing it several times at once would just be noise. The decoys reuse the same "Jitter" action and `CreateLeaves`, so they look exactly like the real tell.

I make the count a public int field next to `Attack`, defaulting to 2. A value of zero or below restores today's behaviour exactly. I considered reading the count from the enemy's `AIParams`, but the constructor reads fixed slots 0 and 1, and I do not want to change the layout of that data. A public field needs no data change and can still be adjusted from code.

I also considered making the decoys unconditional. However, the header comment and `AttackSpecial1` treat hiding and reappearing as the enemy's special move. Tying the decoys to the hidden state gives that move a real gameplay effect and leaves visible attacks as they are today.

The selection goes into its own private helper placed after `AttackAround`. It builds a candidate list of every bush index except the attacking one, then picks `count` distinct entries with `UnityEngine.Random.Range`, removing each pick as it goes. Because picks are removed, a decoy never repeats, and because the attacking index is left out of the candidates, the real bush is never chosen as its own decoy. The loop also stops when candidates run out, so a large count is capped at the number of other bushes rather than throwing. With twelve bushes, a count of 20 therefore shakes all 11 other bushes and stops. If `m_bushes` were empty the helper would do nothing, although the direct `m_bushes[index]` access before it would already have failed, as it does now.

Two examples. In the hidden state with index 4 and the default count of 2, the present code jitters only bush 4. The new code jitters bush 4 plus two distinct bushes drawn from 0–3 and 5–11, each with its own pair of leaves, and the slash sound plays once. In the visible state with index 4, the present and new code behave the same: only bush 4 jitters, followed by the sound and the 1.8 s wait. The projectile spawn, direction, rotation, ground effect and damage are untouched in both cases. The decoys run before the `yield`, so they appear in the same frame as the real tell and do not change the timing.

There is one side effect worth noting. `CreateLeaves` draws from `UnityEngine.Random`, and the helper draws indices as well. In the hidden state, the random sequence after an attack therefore differs from today's, which matters only if something downstream relies on a seeded sequence. In the visible state, or with a count of zero, no extra draws happen. The header comment and the `AttackAround` summary both describe the telegraph as coming from bush index alone, so I update both to mention the decoys. No public name changes, and the factory still constructs the class with the same single-argument constructor.

A test should pin down several cases. With the enemy hidden and count 2, exactly three bushes receive "Jitter", the attacking index is among them, and no index appears twice. With the enemy visible, only the attacking bush jitters. A count of 0 matches the visible case even while hidden. A count above 11 shakes every other bush once without error.

@@ -2,7 +2,8 @@
  * Drives an enemy that hides among twelve bushes ringed around the board and strikes from them.
  * The first scene setup in an event with no gameplay objects spawns one bush per around-index into
  * a static list. An attack at index i shakes bush i, scatters leaves and, 1.8 s later, launches a
- * projectile from that side. AttackSpecial1 flips Attackable each call, so successive calls
+ * projectile from that side. While the enemy is hidden, a few other bushes also shake as decoys
+ * so the real lane is harder to read. AttackSpecial1 flips Attackable each call, so successive calls
  * alternate between hiding and reappearing. The bush list is static, so every instance shares it,
  * and it is cleared only when a new set is spawned.
  */
@@ -13,6 +14,11 @@
 public class AIGobelinAssassin : BaseAI
 {
 	public AIAttackDefinition Attack;
+	/// <summary>
+	/// Number of extra bushes that shake alongside the real one when the enemy attacks while
+	/// hidden. Zero or less disables decoys; values above the number of other bushes are capped.
+	/// </summary>
+	public int HiddenDecoyCount = 2;
 	/// <summary>
 	/// Static and indexed by around-index in AttackAround, so InitializeSceneInternal must have
 	/// filled it before any attack runs.
@@ -79,9 +85,10 @@
 
 	/// <summary>
 	/// Telegraphs from bush index with a jitter, leaves and a sound, then after 1.8 s spawns the
-	/// projectile and a ground dash effect. The index groups match GetPositionAroundFromIndex and
-	/// choose the travel direction, the sprite rotation and which axis of Cases[4] the ground
-	/// effect is aligned to.
+	/// projectile and a ground dash effect. While the enemy is hidden, HiddenDecoyCount other
+	/// bushes also jitter and drop leaves, without the sound. The index groups match
+	/// GetPositionAroundFromIndex and choose the travel direction, the sprite rotation and which
+	/// axis of Cases[4] the ground effect is aligned to.
 	/// </summary>
 	protected override IEnumerator AttackAround(int index)
 	{
@@ -89,6 +96,10 @@
 		m_bushes[index].GetComponent<ActorView>().PlayAction("Jitter", false);
 		this.CreateLeaves(m_bushes[index].transform.position);
 		SoundsManager.PlaySound("event:/SFX/Enemy/gobelinNinja/SFX_GobelinAssassin_attack_slash_01", null);
+		if (this.m_enemy.Attackable == false)
+		{
+			this.ShakeDecoyBushes(index, HiddenDecoyCount);
+		}
 		yield return new WaitForSeconds(1.8f);
 		BulletAssassinAttack stick = InstanceCache<ResourcesManager>.Instance.Instantiate<BulletAssassinAttack>(ResourcesCollection.Fight, Attack.BulletResource);
 		GameObject ground = InstanceCache<ResourcesManager>.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_DashGround);
@@ -132,6 +143,30 @@
 		stick.Speed = Attack.BulletSpeed;
 		stick.Damage = GetDamage(Attack.AttackValue);
 		yield break;
+	}
+
+	/// <summary>
+	/// Shakes up to count distinct bushes other than index, each with leaves but no sound, so the
+	/// real telegraph cannot be told apart by movement alone. Does nothing when count is 0 or less.
+	/// </summary>
+	private void ShakeDecoyBushes(int index, int count)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < m_bushes.Count; i++)
+		{
+			if (i != index)
+			{
+				candidates.Add(i);
+			}
+		}
+		for (int n = 0; n < count && candidates.Count > 0; n++)
+		{
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			GameObject bush = m_bushes[candidates[pick]];
+			candidates.RemoveAt(pick);
+			bush.GetComponent<ActorView>().PlayAction("Jitter", false);
+			this.CreateLeaves(bush.transform.position);
+		}
 	}
 
 	/// <summary>
